Stopping a discovery and starting another straight away can lose the second request. The stopped run needs time to reach its next cancellation check, and a StartDiscovery command arriving in that window is answered OK but never carried out, so the operator waits for cameras from a search that never begins.

Such a start should run, with its own parameters, once the stopped run has ended. If several arrive, the latest counts; a further StopDiscovery withdraws it, and disposal drops it. A start during a run nobody has stopped is still ignored, and both commands still answer OK.

The StartDiscovery case hands `command.Params` to `RunWorkerAsync` on a single shared `BackgroundWorker` and swallows the `InvalidOperationException` that a busy worker throws. After that it sets the status to OK in every case. For a second start during a healthy run this is defensible: a search is already going, and the comment there says the running discovery is left as it is.

The same path gives a bad answer after a stop. The StopDiscovery case only calls `CancelAsync`, which raises a flag, and the run ends at its next check of `CancellationPending`. Until then the worker is still busy, so a start in that window hits the same exception and the same empty catch. The caller is told OK, the old run ends, and nothing follows it.

Take a concrete sequence. A run for server A is active, a stop arrives, and a start with the parameters for server B follows while the worker is still inside a step for A. Under the present lines `RunWorkerAsync(B)` throws, B is forgotten and the status is OK. Under the new lines `RequestStart(B)` finds the worker busy and `m_stopRequested` true, so it keeps B in `m_queuedParams`; when A's run completes, `OnDiscoveryRunCompleted` passes B to `RunWorkerAsync`.

The simplest alternative is to block the command until the worker is idle. I reject that because `SendDiscoveryCommand` is an iterator of `ITask`, so it probably runs on a dispatcher thread that other commands share, and a slow network step would hold it up. Answering with an error status instead would be honest, but it pushes a retry loop onto every caller and changes a reply they get today. Creating a new worker per start would let two runs overlap, which goes against the rule stated on `m_discoveryWorker` that only one run is active at a time.

Queueing behind the worker's own `RunWorkerCompleted` event fits what is already there. The framework marks the worker idle before it raises that event, so starting it again from the handler is allowed. The new run gets a fresh cancellation state too, because `RunWorkerAsync` resets the pending flag.

I could read `CancellationPending` to tell a stopped run from a healthy one, but the worker clears that flag by itself just before it raises the completed event. A start that sees a busy worker and reads the flag a moment later could find it already false and be dropped again. So I keep `m_stopRequested` myself, under `m_startLock`, and clear it only when a run actually starts. All starts go through the same lock, so once `IsBusy` is false there it cannot turn true before `RunWorkerAsync` is called. That makes the old catch for `InvalidOperationException` unnecessary.

There is one awkward interleaving. The worker can be idle while its completed handler is still waiting for the lock, and a start that arrives then runs at once and clears any queued request, since it is the newer one. The late handler then finds nothing queued. If that newer run has meanwhile been stopped and another start queued behind it, the late handler sees a busy worker and leaves the queue alone, and the newer run's own completion picks it up. This is why the handler checks `IsBusy` as well as `m_startQueued`.

Only the latest queued start matters. An operator who stops, then asks for B, then for C, wants C, so each new request overwrites the previous one and no list is needed. A stop that comes after a queued start must withdraw it as well; otherwise stop, start, stop would end with a search running against the last command. `RequestStop` therefore clears the queue before it cancels. I use a separate boolean rather than testing `m_queuedParams` for null, so that a start without parameters is still treated as a start.

Stopping an idle worker needs a look too. It leaves `m_stopRequested` true with nothing running, but the next start finds the worker idle, goes straight to `StartWorker` and resets the flag. A start during an unstopped run has the flag false, so neither branch in `RequestStart` applies and the request is ignored as it is now. Both cases still set the status to OK.

Disposal is the place where a queue could do harm. `Dispose` checks `IsBusy`, probably waits for the active run, and then detaches its handler and disposes the worker. If the completed handler restarted the worker at that moment, a fresh run would be going on a worker being torn down. So `m_closing` is set under the lock before `IsBusy` is looked at, and both `RequestStart` and the completed handler respect it. The lock must be released before any waiting begins, because the completed handler needs it; the new block covers only the assignment. I also detach the completed handler next to `DoWork`, so the comment about the worker's events not holding on to the discovery object stays true.

Nothing changes for the outside in shape: no public member is added or renamed, and the COM adapter keeps its GUID, which is what the driver class takes from it. What a caller can notice is a second run, with its own events, where there used to be silence. The cancelled run's completion event should come first, since the worker only completes after its handler has returned; I should still confirm that a listener which stops listening at the first completion event copes with the run that follows.

A test should hold a run inside a step, send stop and then start with different parameters, release the step, and check that one new run begins with the second set. Variants should pin that two queued starts run only the later one, that stop after a queued start leaves the worker idle, that a start during an unstopped run yields no extra run, and that disposing with a start queued returns without launching it. Every command in these sequences should answer OK.

@@ -4,7 +4,8 @@
  * DiscoverUnits, loads the driver configuration and binding, logs on with a synchronous client,
  * fetches the camera list and sends one UnitDiscovered event per camera, then a DiscoveryCompleted
  * event. StopDiscovery and Dispose only request cancellation, which DiscoverUnits checks between
- * steps and after each camera. The COM adapter at the end wraps a new discovery instance and
+ * steps and after each camera. A StartDiscovery that arrives while a stopped run is still ending
+ * is queued and runs afterwards. The COM adapter at the end wraps a new discovery instance and
  * initialises it with itself and its dispatcher queue.
  */
 using System;
@@ -43,6 +44,16 @@
         private BackgroundWorker m_discoveryWorker = null;
 
         /// <summary>
+        /// Guards the fields below and every start of the worker, so a start that meets a stopped
+        /// run is either carried out at once or queued, never lost.
+        /// </summary>
+        private readonly object m_startLock = new object();
+        private bool m_stopRequested = false;
+        private bool m_startQueued = false;
+        private object m_queuedParams = null;
+        private bool m_closing = false;
+
+        /// <summary>
         /// The leading backslash is trimmed before Path.Combine, because a rooted second argument
         /// would make Path.Combine drop the assembly folder.
         /// </summary>
@@ -70,6 +81,12 @@
                     if (m_discoveryWorker != null)
                     {
                         Trace.WriteLine("Cleaning up");
+                        // From here on no run may start, not even a queued one. The lock is not
+                        // held any longer, because the completed handler needs it.
+                        lock (m_startLock)
+                        {
+                            m_closing = true;
+                        }
                         if (m_discoveryWorker.IsBusy)
                         {
                             // The semaphore starts at zero with a maximum of one, so WaitOne
@@ -92,6 +109,7 @@
                         // Detaching the handler before Dispose keeps the discovery object from
                         // being referenced by the worker's event after cleanup.
                         m_discoveryWorker.DoWork -= new DoWorkEventHandler(DiscoverUnits);
+                        m_discoveryWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnDiscoveryRunCompleted);
                         m_discoveryWorker.Dispose();
                     }
                 }
@@ -118,6 +136,62 @@
             // would never become true.
             m_discoveryWorker.WorkerSupportsCancellation = true;
             m_discoveryWorker.DoWork += new DoWorkEventHandler(DiscoverUnits);
+            m_discoveryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDiscoveryRunCompleted);
+        }
+
+        /// <summary>
+        /// Starts a run when the worker is idle. A request that meets a stopped run is queued, the
+        /// latest one replacing any earlier; one that meets an unstopped run is ignored.
+        /// </summary>
+        private void RequestStart(object runParams)
+        {
+            lock (m_startLock)
+            {
+                if (!m_closing && !m_discoveryWorker.IsBusy)
+                {
+                    StartWorker(runParams);
+                }
+                else if (!m_closing && m_stopRequested)
+                {
+                    m_queuedParams = runParams;
+                    m_startQueued = true;
+                }
+            }
+        }
+
+        private void RequestStop()
+        {
+            lock (m_startLock)
+            {
+                m_stopRequested = true;
+                m_startQueued = false;
+                m_queuedParams = null;
+                m_discoveryWorker.CancelAsync();
+            }
+        }
+
+        private void OnDiscoveryRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (m_startLock)
+            {
+                // The worker is busy here if a newer start got in first; the queued request then
+                // waits for the end of that run.
+                if (m_startQueued && !m_closing && !m_discoveryWorker.IsBusy)
+                {
+                    StartWorker(m_queuedParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_startLock held and the worker idle.
+        /// </summary>
+        private void StartWorker(object runParams)
+        {
+            m_stopRequested = false;
+            m_startQueued = false;
+            m_queuedParams = null;
+            m_discoveryWorker.RunWorkerAsync(runParams);
         }
 
         #region IUnitDriverDiscovery Members
@@ -148,17 +222,10 @@
                 {
                     case DiscoveryCommandType.StartDiscovery:
                         {
-                            try
-                            {
-                                Trace.WriteLine("StartDiscovery");
-                                // RunWorkerAsync throws InvalidOperationException when the worker
-                                // is already busy; that is caught, so a second start leaves the
-                                // running discovery as it is and still reports OK.
-                                m_discoveryWorker.RunWorkerAsync(command.Params);
-                            }
-                            catch (InvalidOperationException)
-                            {
-                            }
+                            Trace.WriteLine("StartDiscovery");
+                            // Reports OK whether the run starts now, is queued behind a stopped
+                            // run, or is ignored because a discovery is already running.
+                            RequestStart(command.Params);
                             responseMsg.ResponseParams.StatusCode = UnitDriverCommon.StatusCode.OK;
                             break;
                         }
@@ -167,9 +234,10 @@
                             try
                             {
                                 Trace.WriteLine("StopDiscovery");
-                                // Only sets a flag; the run stops at its next CancellationPending
-                                // check, and the DiscoveryCompleted event still follows.
-                                m_discoveryWorker.CancelAsync();
+                                // Drops a queued start and sets a flag; the run stops at its next
+                                // CancellationPending check, and the DiscoveryCompleted event
+                                // still follows.
+                                RequestStop();
                             }
                             catch { }
                             responseMsg.ResponseParams.StatusCode = UnitDriverCommon.StatusCode.OK;
